The CSV invoice report leaves its last two columns blank. That drops the due date and the amount still owed, which are what someone chasing unpaid invoices needs. Fill those columns when QuickBooks has the values, and leave them blank when it does not.

In CSV mode, GetDescription passes seven values to QBReportRowHeaderFormat. These are the type description, customer, invoice number, transaction date, subtotal, and two empty strings. So every CSV invoice row ends in two unused slots. The invoice record also carries a due date and a remaining balance, and a CSV export is the natural place to work with them. The fixed-width branch goes through sectionDataFormatString with four arguments. The header has four matching columns, so I leave that branch alone and add nothing there.

I fill the two spare slots rather than append extra arguments. The format string probably has exactly seven placeholders, and extra arguments would silently disappear. Using the blanks keeps the column count and order the same for anything reading the CSV. Both new columns follow the conventions already in use. The due date uses the same invariant dd/MM/yyyy form as the transaction date. To keep the two dates from drifting apart, I move that formatting into a small private static helper, ToCsvDate, and use it for both. The balance is written the way the subtotal is: GetValue().ToString(), then Escape.

DueDate and BalanceRemaining can be absent on an invoice. I guard them the same way RefNumber is guarded, with a null check plus IsEmpty. Each value starts as an empty string and is replaced by an escaped value only when present. An invoice without those fields therefore produces exactly the two blank slots it produces today. The CSV comment lists "two blanks", which becomes false, so I rewrite it to name the new slots.

Take an invoice dated 2 March 2024, due 1 April 2024, with 120.50 outstanding. Today the row ends "…, 02/03/2024, <subtotal>, , ". Afterwards it ends "…, 02/03/2024, <subtotal>, 01/04/2024, 120.50", subject to the number formatting that ToString already applies to the subtotal. An invoice with no due date and no remaining balance set still ends in two blanks. A test should pin both cases: a fixed date and balance give the expected strings, and unset fields leave the slots empty.

@@ -50,6 +50,11 @@
 result.documentCount = 0;
 return result;
 }
+private static string ToCsvDate(DateTime date)
+{
+return date.Date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+}
+
 private string GetDescription(Interop.QBFC7.IInvoiceRet invoiceRet)
 {
 var text = string.Empty;
@@ -75,16 +80,27 @@
 if (QBQueryObject._isCSV)
 {
 // CSV slots are type description, customer, invoice number, date as invariant dd/MM/yyyy,
-// subtotal, two blanks. Value fields are escaped.
+// subtotal, due date in the same form and balance remaining. The last two stay blank when
+// the invoice leaves them unset. Value fields are escaped.
+var dueDate = "";
+if (invoiceRet.DueDate != null && !invoiceRet.DueDate.IsEmpty())
+{
+dueDate = QBQueryObject.Escape(QBInvoiceQuery.ToCsvDate(invoiceRet.DueDate.GetValue()));
+}
+var balance = "";
+if (invoiceRet.BalanceRemaining != null && !invoiceRet.BalanceRemaining.IsEmpty())
+{
+balance = QBQueryObject.Escape(invoiceRet.BalanceRemaining.GetValue().ToString());
+}
 return string.Format(PelvaVio.Client.QuickBooks.Resources.FormatStrings.QBReportRowHeaderFormat, new object[]
 {
 this.GetQueryTypeDescription(),
 QBQueryObject.Escape(text2),
 QBQueryObject.Escape(text),
-QBQueryObject.Escape(invoiceRet.TxnDate.GetValue().Date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)),
+QBQueryObject.Escape(QBInvoiceQuery.ToCsvDate(invoiceRet.TxnDate.GetValue())),
 QBQueryObject.Escape(invoiceRet.Subtotal.GetValue().ToString()),
-"",
-""
+dueDate,
+balance
 });
 }
 return string.Format(PelvaVio.Client.QuickBooks.Resources.FormatStrings.sectionDataFormatString, new object[]
